The middle-click check sets the two key settings to one pair of values, so it cannot tell an alt/control mix-up from a correct mapping beyond that pair. It also ends by writing fixed values of its own, which are not the values it found, and are never written if an assertion fails. The click-recording test turns the recorder's sleep setting off and nothing turns it back on. The mapping should be checked over several configured pairs, including a change between calls. Every shared setting a test touches should be put back as it was found, so the order tests run in cannot matter.

The class shares one application with the rest of the "App" collection through AppFixture, and it reaches two pieces of global state directly: Global.CommandRecorder and Global.Configuration. Dispose already cleans up part of this: it turns the recorder off, clears it, resets the tabs and stops the server. Two kinds of state get no such care, though.

The first is the middle-click configuration. MiddleClickActionFollowsTheKey sets MouseMiddleClickAltKeyAction to DownloadLinkFile and MouseMiddleClickControlKeyAction to Nothing, asserts four results of MainForm.GetMiddleClickAction, and then writes Nothing to the alt setting and DownloadLinkFile to the control setting, as its own comment says, "set to fixed values". Those are not the values the test found. Whatever the configuration held before, it now holds that pair. And if any of the four assertions throws, those last two lines never run, so the configuration is left holding DownloadLinkFile and Nothing.

The second is the recorder's sleep setting. ClickIsRecordedByIdThenNameThenTagWithItsIndex sets recorder.IsEnabledSleep to false before recording. Dispose sets IsEnabled to false and calls Clear, but nothing sets IsEnabledSleep back, so a later recording in the same process runs without it.

Beyond cleanup, the middle-click test has a coverage gap. It pins one pair: alt DownloadLinkFile, control Nothing. With that pair, the third flag alone gives DownloadLinkFile and the second and third together give Nothing. A mapping that ignored the settings and returned those two constants would pass. So would one that read the settings once and kept them. Only several distinct pairs, and a change of pair between calls, tell a real mapping from a coincidence.

For the restoring, I look at where the class already keeps per-test state. xUnit makes a new instance of the class for every test and every theory row, and calls Dispose after each one. The server already works this way: it is made in the field initializer and stopped in Dispose. So the natural place to remember the original values is the constructor, in three readonly fields: whether sleep was enabled, the alt-key action and the control-key action. Dispose writes them back.

The alternative is a try/finally inside each middle-click test. I prefer the constructor and Dispose because the sleep setting is changed in a different test from the configuration, and putting the save and the restore in one place covers every test, including ones added later, in the way the class already cleans up the recorder. Dispose is called even when a test throws, so the failure case is covered too.

The order inside Dispose matters little. I set IsEnabledSleep back right after IsEnabled is turned off, before Clear, so the recorder is fully back to its old setup before it is emptied. The two configuration writes come after the recorder lines and before ResetTabs. The constructor reads Global.CommandRecorder and Global.Configuration from the test thread, the same thread Dispose and MiddleClickActionFollowsTheKey already use for them, so I add no OnUi call.

With Dispose restoring the configuration, the last three lines of MiddleClickActionFollowsTheKey have no purpose left, and their comment would now describe something the class no longer does. I replace them with a one-line comment that Dispose puts both settings back. Its four assertions and the comment above them stay as they are. That fact still pins DownloadImage for the first two flags, which the new cases do not touch, because I cannot tell from this class whether that result depends on either setting.

The new theory, MiddleClickWithAKeyTakesThatKeysSetting, takes the alt and control actions as parameters. It sets both and asserts that the third flag alone returns the alt value and the second and third together return the control value. The rows use the enum values the class already names: (DownloadLinkFile, Nothing), its swap, pairs with OpenLinkUrlInNewTab and with DownloadImage on either side, and (Nothing, Nothing) for the case where both keys share a value. For example, under the row alt OpenLinkUrlInNewTab, control DownloadLinkFile, GetMiddleClickAction(false, false, true) must give OpenLinkUrlInNewTab and GetMiddleClickAction(false, true, true) must give DownloadLinkFile. Under the old single pair, no such combination was ever asked.

The theory also keeps the no-flag assertion, OpenLinkUrlInNewTab. The old fact showed that it holds with the alt setting at DownloadLinkFile. It is probably read from a setting these tests do not change, so it should hold for every row. I leave DownloadImage for the image-like first flag out of the theory for the reason given above.

A second new fact, MiddleClickActionReadsTheSettingsEachTime, sets the old pair and checks DownloadLinkFile for (false, false, true) and Nothing for (false, true, true). It then swaps the two settings within the same test and checks that the answers swap: Nothing and DownloadLinkFile. This catches an implementation that keeps whatever it first read. The theory cannot catch that, because each of its rows sets the values only once before asking.

Every case still ends with the settings it set, and each depends on Dispose to undo them. Because every theory row is its own instance, its constructor records whatever the previous row's Dispose restored, which is the original value. So the chain holds across rows, and also across tests run in any order.

In the click-recording test, I extend the comment next to IsEnabledSleep to say that Dispose puts it back, so the comment matches what now happens. The header comment at the top also names only "a third test" for the middle click and says Dispose only turns the recorder off, clears it and resets tabs. I rewrite that sentence to mention the restored sleep and key settings and the several configured pairs.

Nothing else changes: the pages the server serves, the recorded-source expectations, the replay and the requests asserted after it all stay as written. No check is dropped or made looser. The only check the old fact loses is none; it loses the two lines that wrote fixed values, which were not checks.

@@ -2,8 +2,10 @@
  * Records what is done in the browser as C# action source, checks the recorded text, then replays
  * it against a local PageServer. Each test gets its own server, with a form page at the root and a
  * result page that the form submits to. Dispose turns the shared recorder off, clears it and
- * resets the tabs, so later tests start unrecorded. A third test checks which middle-click action
- * the configuration yields for each key state.
+ * resets the tabs, so later tests start unrecorded. Dispose also puts back the recorder's sleep
+ * setting and the two middle-click key settings as the constructor found them, so no test leaves
+ * shared settings changed. The middle-click tests check which action the configuration yields for
+ * each key state, over several configured pairs and when the pair changes between calls.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,20 @@
         /// stops it.
         /// </summary>
         private readonly PageServer _server = new PageServer();
+        /// <summary>
+        /// The shared settings that the tests change, as they were when this instance was made;
+        /// Dispose writes them back.
+        /// </summary>
+        private readonly bool _sleepWasEnabled;
+        private readonly MouseClickActionType _altKeyAction;
+        private readonly MouseClickActionType _controlKeyAction;
 
         public RecordingTests(AppFixture app)
         {
             _app = app;
+            _sleepWasEnabled = Global.CommandRecorder.IsEnabledSleep;
+            _altKeyAction = Global.Configuration.MouseMiddleClickAltKeyAction;
+            _controlKeyAction = Global.Configuration.MouseMiddleClickControlKeyAction;
             // The root page has an input with id "first" and name "a", two inputs named "b", a
             // submit with neither id nor name, one anchor with no name and two anchors named "n",
             // giving each locating rule a case.
@@ -38,7 +50,10 @@
         public void Dispose()
         {
             Global.CommandRecorder.IsEnabled = false;
+            Global.CommandRecorder.IsEnabledSleep = _sleepWasEnabled;
             Global.CommandRecorder.Clear();
+            Global.Configuration.MouseMiddleClickAltKeyAction = _altKeyAction;
+            Global.Configuration.MouseMiddleClickControlKeyAction = _controlKeyAction;
             _app.ResetTabs();
             _server.Dispose();
         }
@@ -124,7 +139,7 @@
                 dynamic document = browser.Document.DomDocument;
                 var recorder = Global.CommandRecorder;
                 recorder.IsEnabled = true;
-                // IsEnabledSleep is turned off before the clicks are recorded.
+                // IsEnabledSleep is turned off before the clicks are recorded; Dispose puts it back.
                 recorder.IsEnabledSleep = false;
                 // getElementsByName("a")[0] also has the id "first", so the id form is recorded.
                 MainForm.RecordClick(document, document.getElementsByName("a")[0]);
@@ -161,9 +176,46 @@
             Assert.Equal(MouseClickActionType.DownloadImage, MainForm.GetMiddleClickAction(true, true, false));
             Assert.Equal(MouseClickActionType.Nothing, MainForm.GetMiddleClickAction(false, true, true));
             Assert.Equal(MouseClickActionType.DownloadLinkFile, MainForm.GetMiddleClickAction(false, false, true));
-            // After the checks, the two settings are set to fixed values.
+            // Dispose puts both settings back as the constructor found them.
+        }
+
+        [Theory]
+        [InlineData(MouseClickActionType.DownloadLinkFile, MouseClickActionType.Nothing)]
+        [InlineData(MouseClickActionType.Nothing, MouseClickActionType.DownloadLinkFile)]
+        [InlineData(MouseClickActionType.OpenLinkUrlInNewTab, MouseClickActionType.DownloadLinkFile)]
+        [InlineData(MouseClickActionType.DownloadLinkFile, MouseClickActionType.OpenLinkUrlInNewTab)]
+        [InlineData(MouseClickActionType.DownloadImage, MouseClickActionType.Nothing)]
+        [InlineData(MouseClickActionType.Nothing, MouseClickActionType.DownloadImage)]
+        [InlineData(MouseClickActionType.Nothing, MouseClickActionType.Nothing)]
+        public void MiddleClickWithAKeyTakesThatKeysSetting(MouseClickActionType altKeyAction, MouseClickActionType controlKeyAction)
+        {
+            var configuration = Global.Configuration;
+            configuration.MouseMiddleClickAltKeyAction = altKeyAction;
+            configuration.MouseMiddleClickControlKeyAction = controlKeyAction;
+            // Whichever pair is configured, only the third flag takes the alt setting and the
+            // second and third flags together take the control setting; no flag still gives
+            // OpenLinkUrlInNewTab, since neither setting applies to it.
+            Assert.Equal(MouseClickActionType.OpenLinkUrlInNewTab, MainForm.GetMiddleClickAction(false, false, false));
+            Assert.Equal(altKeyAction, MainForm.GetMiddleClickAction(false, false, true));
+            Assert.Equal(controlKeyAction, MainForm.GetMiddleClickAction(false, true, true));
+            // Dispose puts both settings back as the constructor found them.
+        }
+
+        [Fact]
+        public void MiddleClickActionReadsTheSettingsEachTime()
+        {
+            var configuration = Global.Configuration;
+            configuration.MouseMiddleClickAltKeyAction = MouseClickActionType.DownloadLinkFile;
+            configuration.MouseMiddleClickControlKeyAction = MouseClickActionType.Nothing;
+            Assert.Equal(MouseClickActionType.DownloadLinkFile, MainForm.GetMiddleClickAction(false, false, true));
+            Assert.Equal(MouseClickActionType.Nothing, MainForm.GetMiddleClickAction(false, true, true));
+            // Swapping the two settings between calls must swap the answers, so nothing read for
+            // the first pair may be kept.
             configuration.MouseMiddleClickAltKeyAction = MouseClickActionType.Nothing;
             configuration.MouseMiddleClickControlKeyAction = MouseClickActionType.DownloadLinkFile;
+            Assert.Equal(MouseClickActionType.Nothing, MainForm.GetMiddleClickAction(false, false, true));
+            Assert.Equal(MouseClickActionType.DownloadLinkFile, MainForm.GetMiddleClickAction(false, true, true));
+            // Dispose puts both settings back as the constructor found them.
         }
     }
 }
